GetLojaTransitoByEntitySearch is hard to read because its query carries two column mappings at once. The long LojaTransitoProduto mapping is nested in the middle of the LojaTransito one, so the rule that ties products to their romaneio and filial gets lost above dozens of assignments. The store code also goes through a query alias that is used only once. Please simplify the method so the LojaTransito query reads as one short statement, with the product column mapping kept apart from it. Callers must get the same records, the same product rows and the same field values, still unexecuted.

The query in GetLojaTransitoByEntitySearch does two jobs in one expression. The outer part filters LOJA_TRANSITO and fills a LojaTransito. The value it gives LojaTransitoProdutoList is a second full query over LOJA_TRANSITO_PRODUTO that fills a LojaTransitoProduto with 61 assignments, 48 of them being En1 to En48. That inner mapping is pure column copying, yet it takes up most of the statement.

The cost is in reading and maintaining it. The one inner line that carries a decision is the where clause, which matches both ROMANEIO_PRODUTO and FILIAL. The comment explaining it sits inside the object initializer, after the where it describes and directly above CorProduto, which has nothing to do with it. Anyone checking which products belong to which transit record has to pick that rule out from among the copied columns.

There is a smaller awkwardness of the same kind further up. The query declares entity0Al1 with a let for entity0.FILIAIS, and CodigoFilial reads COD_FILIAL through it. One property does not justify a name, and the alias makes the reader look back to find out what it stands for. Reading entity0.FILIAIS.COD_FILIAL directly says the same thing in one place, and the comment saying that CodigoFilial comes from the FILIAIS navigation stays true.

I want the product mapping in a method of its own, returning an IQueryable of LojaTransitoProduto with no filter, and the outer query narrowing it per record. ProjectLojaTransitoProduto then answers how a product row is copied, and the outer query answers which product rows belong to a record. The comment on the matching rule can sit right above the where that implements it.

The obvious alternative is a helper that takes the romaneio and the filial and returns the matching products. That does not work here, because the call would sit inside the outer query with arguments taken from entity0. LINQ to Entities would find a method call it has no translation for and throw when the query is enumerated. The correlation therefore has to stay in the outer expression, where the provider can see both sides.

The same limit explains why I call the helper before the query and hold its result in lojaTransitoProdutos. The provider can take a captured query variable and inline the query behind it, whereas a direct call to a method of this class inside the expression is something I would not rely on. A reader could easily be tempted to fold that local back into the query, so it gets a short comment giving the reason.

Another way is to keep the mapping as an expression variable and pass it to Select. That would need the entity class of LOJA_TRANSITO_PRODUTO spelled out in a Func type, plus another import. A method returning the projected query lets the compiler infer the entity type and keeps the query syntax already used here, so I prefer it.

The where clause changes shape slightly, because it now runs over the projected type. It compares entity1.RomaneioProduto and entity1.Filial where it used to compare entity1.ROMANEIO_PRODUTO and entity1.FILIAL. The mapping assigns exactly those two columns to those two properties with no computation, so each comparison tests the same value. The provider resolves a member of an initializer back to its source expression, so this still becomes a condition on the columns and does not pull the table into memory.

Take two product rows with romaneio "000123", one with FILIAL "LOJA 1" and one with "LOJA 2", and a transit record for "000123" at "LOJA 1". Under the present lines the inner where keeps the first row and rejects the second on FILIAL, so the list holds one product. Under the new lines both rows exist in the unfiltered projection, and the outer where then compares Filial "LOJA 1" and "LOJA 2" with entity0.FILIAL, keeping the same single product. If that transit record has LANCADO_LOJA true, neither form returns it at all.

For the store code, suppose that record's FILIAIS has COD_FILIAL "0007". Today the let binds the navigation and CodigoFilial becomes "0007". Afterwards the navigation is read in place and the value is again "0007". The navigation and the column are the same, so a record whose FILIAIS is missing is treated the same way in both forms.

Execution stays deferred. ProjectLojaTransitoProduto only composes a query on the ObjectContext of this instance, so calling it sends nothing to the database even though it returns an unfiltered product set. Both queries come from the same context, which matters because the provider refuses to combine queries from different ones. The SQL text could come out arranged a little differently, though I expect the provider to flatten the projection and the filter into much the same statement. That deserves a look in a trace.

The helper has to be private. This class is a domain service, and a public method returning an IQueryable of a client type could be picked up as a query operation, which would widen what the service exposes. The public method keeps its name, parameter and return type, so the id and example searches that pass a serialized string to it keep compiling and working as they do now. SetLojaTransitoBusinessFilter still gets a query of LojaTransito by reference. What it adds probably composes on the outer fields as before, but that should be confirmed by running it once.

I copy the assignments over in their existing order, En1, En10, En11 and so on, without sorting them numerically. The order has no effect on the result, and keeping it makes it easy to confirm that all 61 made the move. A dropped column would be the most likely mistake in this work, because it still compiles and simply leaves a property at its default value. The overview comment at the top also gains a sentence saying where the product mapping lives.

A test should run against a real database or an equivalent provider, since in-memory LINQ would not exercise the translation. It should store one romaneio number at two filiais with different products and check that each transit record carries only its own. It should also give every product column a distinct value and compare all of them, check CodigoFilial against the store's code, and cover a record without products, whose list should come back empty.

@@ -5,7 +5,8 @@
  * which then marks the instance secure. The search list is deserialized, its fields are mapped to
  * data keys, and the result is turned into an Entity SQL predicate with ObjectParameters over the
  * alias "it". The projected query goes through SetLojaTransitoBusinessFilter by reference and
- * comes back unexecuted.
+ * comes back unexecuted. ProjectLojaTransitoProduto holds the column mapping of the product
+ * rows, which the query narrows to the romaneio and filial of each record.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,14 @@
                 whereClause = "true";
             }
 
+            // Kept in a local because LINQ to Entities inlines a captured query, but cannot
+            // translate a call to a method of this class made inside the query.
+            IQueryable<LojaTransitoProduto> lojaTransitoProdutos = ProjectLojaTransitoProduto();
+
             // The LANCADO_LOJA test is applied on top of the search predicate, so LancadoLoja is
             // always false in the results. CodigoFilial comes from the FILIAIS navigation.
             IQueryable<LojaTransito> query =
                 from entity0 in ObjectContext.LOJA_TRANSITO.Where(whereClause, parameters.ToArray())
-                let entity0Al1 = entity0.FILIAIS
                 where !entity0.LANCADO_LOJA
                 select new LojaTransito
                 {
@@ -97,7 +101,7 @@
                     // FILIAL longer than 25 characters is cut.
                     CgcFornecedor = entity0.CGC_FORNECEDOR,
                     ChaveNfe = entity0.CHAVE_NFE,
-                    CodigoFilial = entity0Al1.COD_FILIAL,
+                    CodigoFilial = entity0.FILIAIS.COD_FILIAL,
                     CodigoTabPreco = entity0.CODIGO_TAB_PRECO,
                     DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
                     Emissao = entity0.EMISSAO,
@@ -121,75 +125,11 @@
                         + "{#}ROMANEIO_PRODUTO=" + entity0.ROMANEIO_PRODUTO,
                     TabelaRep = "LOJA_TRANSITO",
                     LojaTransitoProdutoList =
-                        from entity1 in ObjectContext.LOJA_TRANSITO_PRODUTO
-                        where entity1.ROMANEIO_PRODUTO == entity0.ROMANEIO_PRODUTO && entity1.FILIAL == entity0.FILIAL
-                        select new LojaTransitoProduto
-                        {
-                            // This correlated subquery matches on both ROMANEIO_PRODUTO and
-                            // FILIAL. Products with the same romaneio at another filial are
-                            // therefore left out.
-                            CorProduto = entity1.COR_PRODUTO,
-                            DataParaTransferencia = entity1.DATA_PARA_TRANSFERENCIA,
-                            En1 = entity1.EN1,
-                            En10 = entity1.EN10,
-                            En11 = entity1.EN11,
-                            En12 = entity1.EN12,
-                            En13 = entity1.EN13,
-                            En14 = entity1.EN14,
-                            En15 = entity1.EN15,
-                            En16 = entity1.EN16,
-                            En17 = entity1.EN17,
-                            En18 = entity1.EN18,
-                            En19 = entity1.EN19,
-                            En2 = entity1.EN2,
-                            En20 = entity1.EN20,
-                            En21 = entity1.EN21,
-                            En22 = entity1.EN22,
-                            En23 = entity1.EN23,
-                            En24 = entity1.EN24,
-                            En25 = entity1.EN25,
-                            En26 = entity1.EN26,
-                            En27 = entity1.EN27,
-                            En28 = entity1.EN28,
-                            En29 = entity1.EN29,
-                            En3 = entity1.EN3,
-                            En30 = entity1.EN30,
-                            En31 = entity1.EN31,
-                            En32 = entity1.EN32,
-                            En33 = entity1.EN33,
-                            En34 = entity1.EN34,
-                            En35 = entity1.EN35,
-                            En36 = entity1.EN36,
-                            En37 = entity1.EN37,
-                            En38 = entity1.EN38,
-                            En39 = entity1.EN39,
-                            En4 = entity1.EN4,
-                            En40 = entity1.EN40,
-                            En41 = entity1.EN41,
-                            En42 = entity1.EN42,
-                            En43 = entity1.EN43,
-                            En44 = entity1.EN44,
-                            En45 = entity1.EN45,
-                            En46 = entity1.EN46,
-                            En47 = entity1.EN47,
-                            En48 = entity1.EN48,
-                            En5 = entity1.EN5,
-                            En6 = entity1.EN6,
-                            En7 = entity1.EN7,
-                            En8 = entity1.EN8,
-                            En9 = entity1.EN9,
-                            EntregaPedido = entity1.ENTREGA_PEDIDO,
-                            Filial = entity1.FILIAL,
-                            PedidoCompra = entity1.PEDIDO_COMPRA,
-                            Preco1 = entity1.PRECO1,
-                            Preco2 = entity1.PRECO2,
-                            Preco3 = entity1.PRECO3,
-                            Preco4 = entity1.PRECO4,
-                            Produto = entity1.PRODUTO,
-                            QtdeSaida = entity1.QTDE_SAIDA,
-                            RomaneioProduto = entity1.ROMANEIO_PRODUTO,
-                            Valor = entity1.VALOR
-                        }
+                        // This correlated subquery matches on both ROMANEIO_PRODUTO and FILIAL.
+                        // Products with the same romaneio at another filial are therefore left out.
+                        from entity1 in lojaTransitoProdutos
+                        where entity1.RomaneioProduto == entity0.ROMANEIO_PRODUTO && entity1.Filial == entity0.FILIAL
+                        select entity1
                 };
 
             // The business filter may replace query through ref, so the reassigned value is the
@@ -200,6 +140,80 @@
             return query;
         }
 
+        /// <summary>
+        /// Maps LOJA_TRANSITO_PRODUTO to LojaTransitoProduto. The query is neither filtered nor
+        /// executed here.
+        /// </summary>
+        private IQueryable<LojaTransitoProduto> ProjectLojaTransitoProduto()
+        {
+            return
+                from entity1 in ObjectContext.LOJA_TRANSITO_PRODUTO
+                select new LojaTransitoProduto
+                {
+                    CorProduto = entity1.COR_PRODUTO,
+                    DataParaTransferencia = entity1.DATA_PARA_TRANSFERENCIA,
+                    En1 = entity1.EN1,
+                    En10 = entity1.EN10,
+                    En11 = entity1.EN11,
+                    En12 = entity1.EN12,
+                    En13 = entity1.EN13,
+                    En14 = entity1.EN14,
+                    En15 = entity1.EN15,
+                    En16 = entity1.EN16,
+                    En17 = entity1.EN17,
+                    En18 = entity1.EN18,
+                    En19 = entity1.EN19,
+                    En2 = entity1.EN2,
+                    En20 = entity1.EN20,
+                    En21 = entity1.EN21,
+                    En22 = entity1.EN22,
+                    En23 = entity1.EN23,
+                    En24 = entity1.EN24,
+                    En25 = entity1.EN25,
+                    En26 = entity1.EN26,
+                    En27 = entity1.EN27,
+                    En28 = entity1.EN28,
+                    En29 = entity1.EN29,
+                    En3 = entity1.EN3,
+                    En30 = entity1.EN30,
+                    En31 = entity1.EN31,
+                    En32 = entity1.EN32,
+                    En33 = entity1.EN33,
+                    En34 = entity1.EN34,
+                    En35 = entity1.EN35,
+                    En36 = entity1.EN36,
+                    En37 = entity1.EN37,
+                    En38 = entity1.EN38,
+                    En39 = entity1.EN39,
+                    En4 = entity1.EN4,
+                    En40 = entity1.EN40,
+                    En41 = entity1.EN41,
+                    En42 = entity1.EN42,
+                    En43 = entity1.EN43,
+                    En44 = entity1.EN44,
+                    En45 = entity1.EN45,
+                    En46 = entity1.EN46,
+                    En47 = entity1.EN47,
+                    En48 = entity1.EN48,
+                    En5 = entity1.EN5,
+                    En6 = entity1.EN6,
+                    En7 = entity1.EN7,
+                    En8 = entity1.EN8,
+                    En9 = entity1.EN9,
+                    EntregaPedido = entity1.ENTREGA_PEDIDO,
+                    Filial = entity1.FILIAL,
+                    PedidoCompra = entity1.PEDIDO_COMPRA,
+                    Preco1 = entity1.PRECO1,
+                    Preco2 = entity1.PRECO2,
+                    Preco3 = entity1.PRECO3,
+                    Preco4 = entity1.PRECO4,
+                    Produto = entity1.PRODUTO,
+                    QtdeSaida = entity1.QTDE_SAIDA,
+                    RomaneioProduto = entity1.ROMANEIO_PRODUTO,
+                    Valor = entity1.VALOR
+                };
+        }
+
 		#endregion
 	}
 }
